Equality on TimePickerTheme breaks for any case whose tag lies outside 0 to 22. Such a value is treated as Active and the comparison throws instead of answering. Any case added later without matching equality code would make dictionary and set lookups crash. Unknown cases should compare safely instead.

Equals(object, IEqualityComparer) checks that both sides are TimePickerTheme values with the same _tag, then switches on Tag. Tags 1 to 22 each have their own branch. Tag 0 shares a branch with default, and that branch casts both this and other to TimePickerTheme.Active. A value whose tag falls outside 0 to 22 therefore lands in the Active cast. The case classes for 1 to 22 are covered explicitly, so such a value can only be an instance of some class other than Active, and the cast throws InvalidCastException. GetHashCode(IEqualityComparer) already handles this range without failing: it skips every case and returns 0. So hashing such a value succeeds, but the equality check that a dictionary runs next crashes.

I want Active to keep its own case 0 branch and the default branch to answer without casting. An instance with an unknown tag has no item this method knows how to reach. The only safe and meaningful rule is reference identity, so default returns ReferenceEquals(this, other). This fits the existing hash. Reference-equal instances trivially share the constant 0, so the rule that equal values hash alike still holds, and GetHashCode needs no change. I considered reading the item through some shared path instead. There is none: each case class declares its own item field, and adding reflection here would be out of proportion.

Tags 0 to 22 keep exactly their current behaviour. Two cases need tests. First, a value with an out-of-range tag should equal itself and not another instance with the same tag. Second, Active values should still compare by item. Three comments become false and need fixing: the summary of Equals, which says matching tags always compare items, the note on case 22, which speaks of a shared Active/default branch, and the note before case 0, which says a tag outside 0 to 22 is cast and compared as Active.

Suppose a case class with tag 23 is created twice. Today, comparing either instance with itself or with the other throws InvalidCastException at the Active cast. Afterwards, comparing an instance with itself gives true and comparing the two instances gives false. Both still hash to 0. For Active("x") against Active("x"), string.Equals gives true both before and after.

@@ -199,8 +199,9 @@
       }
       /// <summary>
       /// Structural equality against any object: a null obj or one that is not a TimePickerTheme
-      /// returns false, and differing tags return false. Matching tags compare the item fields of
-      /// the two case instances; comp is not consulted.
+      /// returns false, and differing tags return false. Matching tags from 0 to 22 compare the
+      /// item fields of the two case instances; comp is not consulted. A tag outside that range
+      /// has no known item, so such an instance is equal only to itself.
       /// </summary>
       public bool Equals(object obj, IEqualityComparer comp)
       {
@@ -352,19 +353,21 @@
                   {
                     var source = (TimePickerTheme.Small)this;
                     var target = (TimePickerTheme.Small)other;
-                    // Last explicit case before the shared Active/default branch; like every other
-                    // branch it reduces to comparing the two item fields.
-                    return string.Equals(source.item, target.item);
-                  }
-                // Tag 0 shares its branch with default, so a tag outside 0 to 22 is cast and
-                // compared as Active; both instances already carry the same tag at this point.
+                    // Last case before Active and the default branch; like the other known cases
+                    // it reduces to comparing the two item fields.
+                    return string.Equals(source.item, target.item);
+                  }
                 case 0:
-                default:
                   {
                     var source = (TimePickerTheme.Active)this;
                     var target = (TimePickerTheme.Active)other;
                     return string.Equals(source.item, target.item);
                   }
+                // A tag outside 0 to 22 belongs to a case this method does not know, so there is
+                // no item to compare. Casting to Active would throw for any other case class, so
+                // such an instance is equal only to itself, which its hash of 0 agrees with.
+                default:
+                  return ReferenceEquals(this, other);
               }
             }
             else
